A distinguished name is only recognised today when it begins with CN, OU or DC, or when the text contains "://". Names that begin with another standard naming attribute, such as "O=Example,DC=corp" or "UID=jdoe,OU=People,DC=corp", are taken for account names, and for something else again if they hold a slash or backslash. The wrong kind of lookup then follows. Please recognise every attribute short name that RFC 4514 lists, in any letter case and whatever the machine's culture. Names containing "@" should keep their current classification, and so should everything recognised today.

GetNameFormat decides that a string is a distinguished name in a single condition: it contains "://", or its uppercased form starts with "OU=", "CN=" or "DC=". Those three cover most objects in a directory, but they are not the only attributes that can lead a distinguished name. RFC 4514 gives short names to nine: CN, L, ST, O, OU, C, STREET, DC and UID. A name led by any of the other six misses this condition and drops into the checks below it, which were written for quite different shapes.

Take "O=Example,DC=corp". It has no "@", no "://" and none of the three prefixes, and then no backslash and no slash, so it ends at the last return as SAMAccountName. With an escaped comma, "O=Doe\, Inc,DC=corp" stops at the backslash check and comes out as NETBIOSDomainAndSAMAccountName. With a slash, "O=R/D,DC=corp" becomes CanonicalName. One kind of name therefore gets three wrong answers, depending on the characters in its value. With the wider prefix test all three return DistinguishedName, because that test sits ahead of the backslash and slash checks.

I want the prefixes in one static array with a small helper that tests them, rather than six more calls in the condition. The present line already repeats ToUpper three times, and nine of those would bury the rule. A looser pattern, treating anything with letters before an equals sign as a distinguished name, is tempting because it needs no list. It would also claim any stray "key=value" text, though, and a closed list taken from a published standard is easier to defend. The provider is registered as a singleton, so an array that is built once and only read suits it well.

Letter case needs some care. The present code uppercases with the current culture, which does no harm for CN, OU and DC. UID contains an "i", and under a Turkish culture "uid=" uppercases to a dotted capital that does not equal "UID=". Extending the old style would make the answer depend on the machine. I compare with InvariantCultureIgnoreCase instead. I prefer it to the ordinal comparison because the current StartsWith is a linguistic comparison, which can pass over invisible formatting characters in front of pasted text, and an ordinal test could turn away strings that are accepted now.

The "@" check stays where it is, ahead of this one. "UID=jdoe@example.com,O=Example" is therefore still a UserPrincipalName, exactly as "CN=jdoe@example.com,DC=corp" is today. Reordering the two checks might be worthwhile, but it would change the answer for names that callers already pass, which is a separate decision. The "://" test also stays as it is, so full directory paths are unaffected.

The risk is an input that is right today and changes its answer. It would have to start with one of the six new prefixes, and Active Directory does not allow an equals sign in a sAMAccountName. A canonical name starts with a DNS domain name, which has no place for one either. A down-level name starting that way is just as improbable. The string overload of Create probably picks the same actions class that CN names get, and I still have to check that the class treats the leading attribute as opaque text and does not expect one of the old three.

Tests should pin one name per listed attribute, in upper and lower case, to DistinguishedName, and the escaped comma and slash examples above as well. "uid=jdoe,dc=corp" should be run under a Turkish culture. On the other side, "jdoe" must remain SAMAccountName, "corp.example.com/Users/jdoe" must remain CanonicalName, and the "UID=" name with an "@" must remain UserPrincipalName. The comment above the slash check mentions only a CN/OU/DC prefix, so its wording has to follow the wider rule.

@@ -1,15 +1,32 @@
 /*
  * Classifies an object identifier string into a NameFormat by its shape and creates the matching
  * NameFormatActions subclass. The string overload of Create runs GetNameFormat first, and the enum
- * overload maps each value to its nested class.
+ * overload maps each value to its nested class. Distinguished names are recognised by "://" or by a
+ * leading naming attribute from RFC 4514.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Obvilix.PrivilegeManager.Shared.ActiveDirectory;
 
 public class NameFormatActionsProvider : INameFormatActionsProvider
 {
+    // The attribute types that RFC 4514 gives a short name, each with the equals sign that follows
+    // it at the start of a distinguished name.
+    private static readonly string[] DistinguishedNamePrefixes =
+    {
+        "CN=", // commonName
+        "OU=", // organizationalUnitName
+        "DC=", // domainComponent
+        "O=", // organizationName
+        "L=", // localityName
+        "ST=", // stateOrProvinceName
+        "STREET=", // streetAddress
+        "C=", // countryName
+        "UID=" // userId
+    };
+
     public INameFormatActions Create(NameFormat nameFormat, IDirectoryEntryProvider directoryEntryProvider)
     {
         // Values outside the listed members reach the throwing branch, whose message names the
@@ -48,15 +65,24 @@
         // A name with "@" counts as a UPN only when it has no slash or backslash, so "CORP\jdoe@x"
         // falls through to the backslash check.
         if (name.Contains("@") && !name.Contains("/") && !name.Contains("\\")) return NameFormat.UserPrincipalName;
-        // The prefix tests are case-insensitive, and this check comes before the backslash check,
-        // so "CN=Doe\, J,DC=corp" is a distinguished name despite its backslash.
-        if (name.Contains("://") || name.ToUpper().StartsWith("OU=") || name.ToUpper().StartsWith("CN=") ||
-            name.ToUpper().StartsWith("DC=")) return NameFormat.DistinguishedName;
+        // The prefix tests are case-insensitive, and this check comes before the backslash and
+        // slash checks, so "CN=Doe\, J,DC=corp" and "O=R/D,DC=corp" are distinguished names
+        // despite those characters.
+        if (name.Contains("://") || HasDistinguishedNamePrefix(name)) return NameFormat.DistinguishedName;
         if (name.Contains("\\")) return NameFormat.NETBIOSDomainAndSAMAccountName;
-        // Reached only without "://" or a CN/OU/DC prefix, as in "corp.example.com/Users/jdoe".
+        // Reached only without "://" or a naming attribute prefix, as in
+        // "corp.example.com/Users/jdoe".
         if (name.Contains("/")) return NameFormat.CanonicalName;
 
         // Anything left, such as "jdoe", is taken as a sAMAccountName.
         return NameFormat.SAMAccountName;
     }
+
+    private static bool HasDistinguishedNamePrefix(string name)
+    {
+        // The invariant culture keeps "uid=" equal to "UID=" where the current culture has its own
+        // casing rules for "i", as Turkish does.
+        return DistinguishedNamePrefixes.Any(prefix =>
+            name.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase));
+    }
 }
